When a scene is run with RunSceneCommandsFast, the completion event always arrives on a fixed schedule: rows are started 100 ms apart, and then the run waits a flat 3 seconds before reporting. A scene whose devices all answer in a fraction of a second still makes the app wait more than 3 seconds for its outcome, and an empty scene waits too. Slow devices that need longer than 3 seconds are always reported as missing. Callers should get the report as soon as every row has finished. They should also be able to choose the wait limit and the gap between starts when the defaults do not suit a scene. Existing calls must keep working.

RunSceneCommandsFast starts a coordinator thread and returns right away. The coordinator walks SceneList, starts one worker thread per row and sleeps 100 ms after each start. After the loop it sleeps a fixed 3000 ms. It then copies the shared _result list under its lock and raises DeviceFastSceneEvent with that snapshot. Each worker runs AnalyzeSceneCommand, treats an exception as not done, and adds one SceneResultModel under lock (_result). The comments already state the consequence: five rows take about 500 ms to start, and the event fires about 3.5 s after the call no matter how quickly the devices answered.

The cause is that the coordinator has no idea when the workers finish. The only thing it can do is sleep for a length of time picked to cover the usual case. That gives two weaknesses. A fast scene is reported late, and this delay is exactly what a "fast" run is meant to avoid. The 3 s figure is also the only deadline there is, so a scene with a slow device can never be reported in full, however long the caller would be willing to wait.

I want the coordinator to wait until every row has finished, with the deadline as an upper bound and not as a fixed delay. I also want the deadline and the start gap to be caller-selectable. The existing one-argument RunSceneCommandsFast has to keep its signature, because it is public. So it stays. Its body only forwards to a new three-argument version, passing two public constants, DefaultFastSceneReportTimeout = 3000 and DefaultFastSceneStartGap = 100. These are the numbers the current code hard-codes, so a default run keeps its old ceiling and its old pacing. The summary of the one-argument method gets a sentence naming those defaults. I chose an overload over optional parameters so the original signature stays exactly as it is.

For the completion tracking I use a counter, pending, guarded by its own lock object, pendingLock. The coordinator raises it before it starts each worker. Each worker lowers it after adding its result to _result, and the worker that takes it to zero calls Monitor.PulseAll on pendingLock. The decrement comes after the result is in the list on purpose. When the coordinator wakes and sees zero, every row's entry is already there, so the snapshot is complete. The two locks are never held at the same time by anyone. A worker releases _result before it takes pendingLock, and the coordinator releases pendingLock before it takes _result for the snapshot. So the new lock cannot deadlock against the old one.

The fixed Thread.Sleep(3000) becomes a wait loop. The coordinator computes a deadline as DateTime.UtcNow plus reportTimeout. Then, under pendingLock, it loops while pending is above zero. On each pass it computes the milliseconds left, breaks out when none remain, and otherwise calls Monitor.Wait(pendingLock, left). Monitor.Wait can return because of a pulse or because of the timeout, and the loop re-checks both the count and the clock. The wait therefore never runs past the deadline and never ends before the count reaches zero, unless the deadline has passed. The deadline counts from the end of the start loop, which is the same point the old 3 s sleep counted from. With the defaults, the latest possible report time is therefore unchanged.

Rows can also finish while the loop is still starting later ones, so pending can touch zero and pulse with no one waiting. That is harmless. The pulse is lost, but the coordinator checks pending before it ever waits, and the later increments raise the count again before those rows are started. Because the increment happens on the coordinator before Start, a worker can never lower the count for a row that was not yet counted.

The start gap becomes Thread.Sleep(startGap). I clamp negative values of both parameters to 0 at the top of the new method. A negative timeout then means "report with whatever is done by the end of the start loop", and a negative gap means "start everything back to back". The file's style is to swallow errors rather than throw them at callers, and a clamp fits that better than throwing ArgumentOutOfRangeException from a method whose surrounding try only covers thread creation.

An example with the defaults: five rows whose devices each answer in about 200 ms. Today the rows start at 0, 100, 200, 300 and 400 ms, the loop ends around 500 ms, and the event fires around 3.5 s with five entries. Under the new lines the starts are the same, the last worker finishes around 600 ms, it pulses, and the event fires around 600 ms with the same five entries. An empty SceneList today still sleeps 3 s before raising an empty event. Now pending is zero when the loop ends, so the event fires at once with an empty list.

A second example: three rows where one device takes 5 s. With the defaults, today and afterwards alike, that row is missing from the event raised around 3.3 s and the other two are present. A caller that passes a reportTimeout of 6000 gets all three entries, raised shortly after the slow row finishes, around 5.2 s. A worker that finishes after the deadline still adds its result and lowers the counter. Nothing waits on it any more and the snapshot was already taken, so it stays out of the event, as the existing comment describes.

I considered a simpler design: keep the sleep and only make the 3000 configurable. That fixes the slow-device case, but every fast scene would still pay the full wait. I also considered joining each worker thread in turn with a shrinking timeout. That would need a list of threads and per-thread bookkeeping. The counter and Monitor pair uses what the file already imports from System.Threading and fits in a few lines.

What callers notice is that the event usually comes sooner, and that the second overload and the two constants exist. The shape of the event, the per-row results, the order in which results appear, the treatment of exceptions inside workers and the thread the event is raised on all stay as they are. RunSceneCommands and the reply parsers are not involved.

The comments around the gap and the wait are now false, because they speak of a fixed 100 ms gap and a fixed 3 s wait. I rewrite them to describe the configurable gap and the "all done or deadline" wait. The class header's description of RunSceneCommandsFast, that it runs rows on background threads and reports through DeviceFastSceneEvent, stays true.

A test should pin down several cases. With stubbed rows that finish quickly, the event arrives well before the timeout and holds one entry per row. An empty list reports immediately with an empty list. A row slower than the timeout is absent from the event, and it is present when the timeout is raised above its duration. Negative arguments neither throw nor hang. The one-argument method behaves like the overload called with 3000 and 100.

@@ -437,13 +437,42 @@
         }
 
         /// <summary>
+        /// Default number of milliseconds RunSceneCommandsFast waits for unfinished rows after the
+        /// last row has been started, before it reports through DeviceFastSceneEvent.
+        /// </summary>
+        public const int DefaultFastSceneReportTimeout = 3000;
+
+        /// <summary>
+        /// Default number of milliseconds RunSceneCommandsFast leaves between starting two rows.
+        /// </summary>
+        public const int DefaultFastSceneStartGap = 100;
+
+        /// <summary>
         /// Returns at once and reports later through DeviceFastSceneEvent, so callers must
         /// subscribe to the event to see outcomes. Rows are sent in parallel instead of one after
-        /// another.
+        /// another. Uses DefaultFastSceneReportTimeout and DefaultFastSceneStartGap.
         /// </summary>
         public void RunSceneCommandsFast(List<T_SceneCommands> SceneList)
         {
+            RunSceneCommandsFast(SceneList, DefaultFastSceneReportTimeout, DefaultFastSceneStartGap);
+        }
+
+        /// <summary>
+        /// Same as RunSceneCommandsFast(SceneList), but the caller chooses how long to wait for
+        /// unfinished rows after the last one has been started (reportTimeout) and how many
+        /// milliseconds to leave between starting two rows (startGap). The event is raised as soon
+        /// as every row has finished, or when the wait runs out, whichever comes first. Negative
+        /// values are treated as 0.
+        /// </summary>
+        public void RunSceneCommandsFast(List<T_SceneCommands> SceneList, int reportTimeout, int startGap)
+        {
+            if (reportTimeout < 0) reportTimeout = 0;
+            if (startGap < 0) startGap = 0;
             List<SceneResultModel> _result = new List<SceneResultModel>();
+            // Rows that have been started but not finished yet. Workers lower it under
+            // pendingLock and wake the coordinator when it reaches zero.
+            int pending = 0;
+            object pendingLock = new object();
             try
             {
                 // A coordinator thread starts the workers and raises the event, so the caller
@@ -454,6 +483,10 @@
                     {
                         // One thread per row. Since C# 5 the foreach variable is fresh on each
                         // pass, so each lambda captures its own row.
+                        // The row is counted before its worker starts, so a worker can never lower
+                        // the count for a row that was not counted yet.
+                        lock (pendingLock)
+                            pending++;
                         Thread FasDeviceConnectionThread = new Thread(() =>
                         {
                             bool done;
@@ -480,16 +513,37 @@
                                 lock (_result)
                                     _result.Add(result);
                             }
+                            // Counted down only after the result is in the list, so a woken
+                            // coordinator always finds this row's entry. The last worker to finish
+                            // wakes the coordinator. The two locks are never held together.
+                            lock (pendingLock)
+                            {
+                                pending--;
+                                if (pending == 0)
+                                    Monitor.PulseAll(pendingLock);
+                            }
                         });
                         FasDeviceConnectionThread.Start();
-                        // The 100 ms gap between starts spreads the sends out. For example, 5 rows
-                        // take about 500 ms to start, and the event fires about 3.5 s after the
-                        // call.
-                        Thread.Sleep(100);
-                    }
-                    // The fixed 3 s wait sets the deadline for the report. A worker that finishes
-                    // after it is left out of the event.
-                    Thread.Sleep(3000);
+                        // The gap between starts spreads the sends out. With the default 100 ms,
+                        // 5 rows take about 500 ms to start.
+                        Thread.Sleep(startGap);
+                    }
+                    // Wait until every row has finished or reportTimeout ms have passed since the
+                    // start loop ended, whichever comes first. With the defaults, 5 quick rows are
+                    // reported soon after the last one answers, and the latest report still comes
+                    // about 3.5 s after the call. A worker that finishes after the deadline is
+                    // left out of the event.
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(reportTimeout);
+                    lock (pendingLock)
+                    {
+                        while (pending > 0)
+                        {
+                            int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                            if (left <= 0)
+                                break;
+                            Monitor.Wait(pendingLock, left);
+                        }
+                    }
                     List<SceneResultModel> snapshot;
                     // The event gets a copy taken under the lock, so workers that finish late
                     // cannot change the list a handler is reading.
